Rectangle markups ignore their angle while they are being drawn. CommentAngle is stored, serialized and restored, and corner dragging already keeps a turned rectangle square. Creation, however, always builds the two free corners along the page axes, so a rectangle drawn with an angle set comes out axis-aligned. Shift-squaring is also measured along the page axes. When an angle is set, the drag should span a rectangle whose sides follow that angle, with Shift squaring it in that frame. ItemRect should also cover the whole shape rather than just the start and end corners. With a zero angle, behaviour should not change.

Today OnCreatingMouseMove does three things. It takes the mouse point, squared by GetSquareEndPoint when Shift is held, and stores it as EndPoint. It builds LeftBottomPoint as (StartPoint.X, EndPoint.Y) and TopRightPoint as (EndPoint.X, StartPoint.Y). Then it refreshes PointSet in the order start, left-bottom, end, top-right. These formulas only describe a rectangle whose sides are parallel to the page axes. CommentAngle is never consulted, even though it has its own dependency property, a change callback, a slot in Serialize and a slot in FromString.

The property comment on the angle says plainly that SetRectPath does not read it. That is fine, because SetRectPath only traces the four corners it is given. So the angle can only matter if the corners themselves are placed with it in mind, and creation is the one place that places them from scratch. OnMoveCtrlPoint already does its part. It projects the moved corner's offset onto the directions toward each neighbour, so a rectangle whose corners are not axis-aligned keeps right angles while being reshaped. The gap is therefore only at creation, plus the bounding box.

I want creation to work in the rectangle's own frame. That frame has its origin at StartPoint, and its axes are turned by CommentAngle. I unrotate the mouse point into that frame and apply the Shift squaring there. I then take the two free corners exactly as the current formulas do, and rotate all three computed corners back onto the page. StartPoint is the centre of rotation, so it is the same point in both frames. That is why the existing formulas can be reused unchanged in local coordinates. The ordering start, left-bottom, end, top-right also survives a rotation, so the closed polyline in SetRectPath still walks around the rectangle without crossing itself.

For the rotation I use System.Windows.Media.Matrix with RotateAt, which the file's existing using already covers. Two small private helpers do the work. One turns a page point into the local frame by rotating by minus CommentAngle around StartPoint, and the other does the reverse. I take CommentAngle in degrees, because RotateAt expects degrees and that is the unit a WPF RotateTransform uses. That this matches how the rest of the program treats the angle is probable but still has to be checked.

One alternative is to leave the corners axis-aligned and rotate the drawn Path with a render transform. That would split the geometry from PointSet, ItemRect and Serialize, which all treat the stored corners as the truth, and OnMoveCtrlPoint would then move corners the user cannot see where they are drawn. Another alternative is to rotate the finished axis-aligned corners afterwards around the rectangle's centre. That would move StartPoint away from where the user pressed. Rotating around StartPoint keeps the anchor under the cursor and leaves every other consumer working on real page coordinates.

When CommentAngle is exactly 0, I keep the current three lines verbatim in their own branch instead of sending the points through an identity matrix. The result is then bit-for-bit the same as today, with no rounding from cosines and sines. The common case stays as cheap and as obvious as it is now. A test should pin this down: with angle 0, start (0,0) and mouse (10,5), EndPoint is (10,5), LeftBottomPoint is (0,5), TopRightPoint is (10,0), and PointSet holds those four in that order.

Here is a worked example with the angle set to 90. Take start (0,0) and mouse (4,10). The current lines give end (4,10), left-bottom (0,10) and top-right (4,0). Under the new lines the mouse point in the local frame is (10,-4). The local corners are then (0,-4) and (10,0), and rotated back they become left-bottom (4,0), end (4,10) and top-right (0,10), up to floating rounding. The outline covers the same area, because a quarter turn of an axis-aligned box is still axis-aligned. What changes is which page corner carries which name, and so the direction the figure is walked.

At 45 degrees the difference is visible. Dragging straight to the right no longer gives a flat box. It gives a diamond-like rectangle whose sides run along the diagonals, and the mouse point is the corner opposite the start. Dragging exactly along one of the turned axes makes the local Y offset zero, so the rectangle collapses to a line. That matches what the axis-aligned code already does when the drag is purely horizontal.

Shift squaring now happens in the local frame. I call GetSquareEndPoint with StartPoint and the unrotated point, the same way it is called today. Because StartPoint is fixed by the rotation, the squared local end is a square relative to the turned axes, and it stays square after rotating back. Squaring on the page and then rotating would produce a rhombus-shaped error at non-right angles.

ItemRect currently takes minimum and maximum over StartPoint and EndPoint only. For a turned rectangle, or one reshaped through OnMoveCtrlPoint, the other two corners can stick out of that box. Anything that uses ItemRect for selection or hit testing would then clip the shape. I let it span all four corner properties instead. For an axis-aligned rectangle both extra corners lie inside the start/end box by construction, so the result is unchanged there. The existing example of start (10,5) and end (0,0), giving the rect from (0,0) to (10,5), still holds and I keep it in the comment. In the 45-degree case, start (0,0) with end at roughly (0,14.14) and corners near (7.07,7.07) and (-7.07,7.07) now yields a box from about -7.07 to 7.07 in X. The current code gives a zero-width box.

One edge case for ItemRect is a control whose LeftBottomPoint and TopRightPoint were never set and still hold the default (0,0). For a control built through OnCreatingMouseMove or FromString with stored corners, that does not happen, because both paths fill all four. Serialize always writes LB and TR, so saved data should carry them. It is still something to keep in mind for any code that builds the control by hand.

Several comments become false and need mending. The TopRightPoint and LeftBottomPoint notes claim a fixed formula during creation, which now holds only at angle 0. The angle property note should say that creation reads it, while still saying SetRectPath does not. The OnCreatingMouseMove and ItemRect comments need to describe the new behaviour. Nothing else changes. Serialize, FromString and the stored format stay as they are, and so do UpdateControl, OnMoveCtrlPoint and the public member names, so saved markups load exactly as before.

The floating-point side deserves a word. Rotating by a non-zero angle and back does not reproduce StartPoint-relative coordinates exactly. The corners therefore may differ from ideal values in the last bits, for example 6e-16 instead of 0 at 90 degrees. This is harmless for drawing and serialization. It does mean that OnMoveCtrlPoint's exact equality search has to be fed points taken from PointSet itself, as it presumably already is, rather than recomputed ones.

Tests should cover the following. Angle 0 must reproduce today's corners and PointSet order exactly. At 90 degrees, start (0,0) and mouse (4,10) should give the corners listed above within a small tolerance. At 45 degrees with Shift held, the four corners should be pairwise at right angles with equal adjacent side lengths. Finally, ItemRect for a turned rectangle should contain all four corners, and for an axis-aligned one it should equal the start/end box.

@@ -293,8 +293,10 @@
 		  DependencyProperty.Register("TopRightPoint", typeof(Point), typeof(RectangleControl),
 		  new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(PointValueChanged)));
 		/// <summary>
-		/// While the shape is being created, this corner is (EndPoint.X, StartPoint.Y). Like every
-		/// point property here, a change redraws through PointValueChanged.
+		/// While the shape is being created with CommentAngle 0, this corner is
+		/// (EndPoint.X, StartPoint.Y); with another angle it is that same corner taken in the frame
+		/// turned by CommentAngle around StartPoint. Like every point property here, a change
+		/// redraws through PointValueChanged.
 		/// </summary>
 		public Point TopRightPoint
 		{
@@ -313,7 +315,9 @@
 		  DependencyProperty.Register("LeftBottomPoint", typeof(Point), typeof(RectangleControl),
 		  new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(PointValueChanged)));
 		/// <summary>
-		/// While the shape is being created, this corner is (StartPoint.X, EndPoint.Y).
+		/// While the shape is being created with CommentAngle 0, this corner is
+		/// (StartPoint.X, EndPoint.Y); with another angle it is that same corner taken in the frame
+		/// turned by CommentAngle around StartPoint.
 		/// </summary>
 		public Point LeftBottomPoint
 		{
@@ -380,8 +384,9 @@
 			}
 		}
 		/// <summary>
-		/// Registered under the name "Angle" but read and written through CommentAngle. Its
-		/// callback rebuilds the path, although SetRectPath does not read the angle.
+		/// Registered under the name "Angle" but read and written through CommentAngle, in degrees.
+		/// Its callback rebuilds the path, although SetRectPath does not read the angle.
+		/// OnCreatingMouseMove reads it to lay the new rectangle's sides along the turned axes.
 		/// </summary>
 		public static readonly DependencyProperty AngleProperty =
 		  DependencyProperty.Register("Angle", typeof(double), typeof(RectangleControl),
@@ -660,6 +665,32 @@
 			TopRightPoint = new Point(PointSet[3].X, PointSet[3].Y);
 		}
 
+		/// <summary>
+		/// Turns a page point into the rectangle's own frame, whose origin is StartPoint and whose
+		/// axes are turned by CommentAngle degrees. StartPoint maps onto itself.
+		/// </summary>
+		/// <param name="pt">point on the page</param>
+		/// <returns>the same point in the rectangle's frame</returns>
+		private Point ToLocalFrame(Point pt)
+		{
+			Matrix matrix = Matrix.Identity;
+			matrix.RotateAt(-CommentAngle, StartPoint.X, StartPoint.Y);
+			return matrix.Transform(pt);
+		}
+
+		/// <summary>
+		/// Turns a point in the rectangle's own frame back onto the page; the reverse of
+		/// ToLocalFrame.
+		/// </summary>
+		/// <param name="pt">point in the rectangle's frame</param>
+		/// <returns>the same point on the page</returns>
+		private Point ToPageFrame(Point pt)
+		{
+			Matrix matrix = Matrix.Identity;
+			matrix.RotateAt(CommentAngle, StartPoint.X, StartPoint.Y);
+			return matrix.Transform(pt);
+		}
+
         /// <summary>
         /// Only the CLR setters call this. Values set through SetValue or a binding raise no
         /// PropertyChanged from here.
@@ -693,12 +724,31 @@
 		/// <param name="bShiftKeyPressed"></param>
 		public override void OnCreatingMouseMove(Point pt, bool bAxisLocked, bool bShiftKeyPressed)
 		{
-			// With Shift held, EndPoint becomes the point GetSquareEndPoint returns; otherwise it
-			// is the mouse point. The two remaining corners are then taken from the StartPoint and
-			// EndPoint coordinates.
-			EndPoint = bShiftKeyPressed ? GetSquareEndPoint(StartPoint, pt) : pt;
-			LeftBottomPoint = new Point(StartPoint.X, EndPoint.Y);
-			TopRightPoint = new Point(EndPoint.X, StartPoint.Y);
+			if (CommentAngle == 0)
+			{
+				// With Shift held, EndPoint becomes the point GetSquareEndPoint returns; otherwise
+				// it is the mouse point. The two remaining corners are then taken from the
+				// StartPoint and EndPoint coordinates.
+				EndPoint = bShiftKeyPressed ? GetSquareEndPoint(StartPoint, pt) : pt;
+				LeftBottomPoint = new Point(StartPoint.X, EndPoint.Y);
+				TopRightPoint = new Point(EndPoint.X, StartPoint.Y);
+			}
+			else
+			{
+				// The mouse point is taken into the frame turned by CommentAngle around
+				// StartPoint. Squaring and the corner formulas work there as in the case above,
+				// and the corners are turned back onto the page, so the sides follow the angle.
+				// Example: angle 90, start (0,0), mouse (4,10) give left-bottom (4,0),
+				// end (4,10) and top-right (0,10), up to rounding.
+				Point localEnd = ToLocalFrame(pt);
+				if (bShiftKeyPressed)
+				{
+					localEnd = GetSquareEndPoint(StartPoint, localEnd);
+				}
+				EndPoint = ToPageFrame(localEnd);
+				LeftBottomPoint = ToPageFrame(new Point(StartPoint.X, localEnd.Y));
+				TopRightPoint = ToPageFrame(new Point(localEnd.X, StartPoint.Y));
+			}
 
 			// Rebuilt in the index order that UpdateControl and OnMoveCtrlPoint expect.
 			PointSet = new List<Point> { StartPoint, LeftBottomPoint, EndPoint, TopRightPoint };
@@ -759,14 +809,17 @@
 
 		public override Rect ItemRect
 		{
-			// Built from StartPoint and EndPoint only, in whichever order they lie. Example: start
-			// (10,5) and end (0,0) give the rect from (0,0) to (10,5).
+			// Spans all four corners, so a rectangle turned by CommentAngle or reshaped by a
+			// corner drag is covered fully. For an axis-aligned rectangle the left-bottom and
+			// top-right corners lie inside the StartPoint/EndPoint box, so the result is the same.
+			// Example: start (10,5) and end (0,0) give the rect from (0,0) to (10,5).
 			get
 			{
-				double left = Math.Min(this.StartPoint.X, this.EndPoint.X);
-				double top = Math.Min(this.StartPoint.Y, this.EndPoint.Y);
-				double right = Math.Max(this.StartPoint.X, this.EndPoint.X);
-				double bottom = Math.Max(this.StartPoint.Y, this.EndPoint.Y);
+				var corners = new List<Point> { this.StartPoint, this.LeftBottomPoint, this.EndPoint, this.TopRightPoint };
+				double left = corners.Min(p => p.X);
+				double top = corners.Min(p => p.Y);
+				double right = corners.Max(p => p.X);
+				double bottom = corners.Max(p => p.Y);
 				return new Rect(new Point(left, top), new Point(right, bottom));
 			}
 		}
